Switching the music on or off cuts the volume straight between 0 and 1, and changing the track cuts the old clip off mid-note and starts the new one at full volume. Changing the track also keeps any speed-up from IncreasePitchBGM, so the next track can start too fast. Music changes should fade out and in over a short time that can be adjusted, where zero gives today's instant behaviour. The saved setting and the off indicator should still update at once. A new track should always start at normal pitch. A volume that another script sets directly must not be overridden by a running fade.

Today the music switch is a hard cut. SetVolBGMSound saves the new value through GameDataManager, stores it in BGMState, shows or hides BGMSprite, and then sets BGM_Source.volume to exactly 1f or 0f in the same frame. PlayBGMSound has the same problem: it assigns the new clip and calls Play, so whatever was sounding stops at once and the new track comes in at whatever volume the source already had. Nothing ramps anywhere.

There is also a pitch problem. IncreasePitchBGM adds 0.02 to BGM_Source.pitch on each call, and no code ever resets it. PlayBGMSound leaves pitch alone. So after a run that sped the music up, switching back to the title track plays it at the raised pitch. Starting a new track is the one clear point where the pitch should go back to 1.

I want both volume changes to move over time, with a designer-tunable length. That length becomes a public float, BGMFadeTime, defaulting to 0.5 seconds. A value of 0 or less keeps the old instant behaviour, which gives an easy way back if a scene needs hard cuts. The fade itself is a coroutine, because that is how a MonoBehaviour in this codebase would spread work over frames. I need System.Collections for IEnumerator. I also keep the running Coroutine in a field so a new request can stop the old fade instead of two fades fighting over the volume.

An alternative would be to fade inside Update by stepping toward a target volume every frame. That would be simpler to interrupt. But it runs every frame for the life of the object, and it cannot express a track switch, which is fade out, swap the clip, then fade in. A coroutine with a small pending-switch state handles both cases in one place.

The awkward part is that the source's volume is not owned only by this class. One in-game script sets SoundManager.Shared.BGM_Source.volume = 0f directly. The ad code later restores it by calling SetVolBGMSound with the saved flag. If a fade were running when that direct write happened, the next frame's lerp would turn the music back up. So the fade remembers the last value it wrote, in _bgmFadeVolume. Each frame it compares that with BGM_Source.volume before writing again. If they differ, someone else has taken over, and the fade stops and leaves their value alone. The check uses Mathf.Approximately, and every value we write lies between 0 and 1, so the volume we read back is what we wrote.

For a track change, PlayBGMSound first drops any older pending switch and stops the current fade. It then decides whether a fade makes sense at all. If fading is off, if the component is not active and enabled (StartCoroutine would fail otherwise), if the source is not playing, or if its volume is already 0, it swaps the clip immediately. That instant path does not touch the volume, just like today. A muted player, or music that the in-game script zeroed, therefore stays silent exactly as before. Otherwise it records the requested track as pending and starts a fade to 0. When the fade ends it swaps the clip, resets pitch to 1 and calls Play. It then fades up to 1 or 0 according to BGMState, which is read at that moment. If the fade-out was interrupted by a direct volume write, the clip still changes, because the caller asked for it, but there is no fade-in over the other script's value.

The swap itself moves into one helper, SwapBGMClip, that clears the pending flag, assigns the clip, sets pitch to 1f and plays. Every route to a new track goes through it, so the pitch reset cannot be skipped.

Toggling the music in the middle of a switch needs care. SetVolBGMSound stops the running coroutine. If that coroutine was still in its fade-out, the requested track would never arrive. So StopBGMFade finishes any pending switch at once before returning: the clip swaps, and the new toggle fade then runs from the current partial volume to its target. A second PlayBGMSound during a switch clears the pending flag first, so only the newest track is swapped in and the older one is not briefly started for nothing.

SetVolBGMSound keeps its signature and its immediate side effects: save, BGMState and the indicator object. I move its body into a private ApplyBGMState(enable, instant) so Awake can apply the loaded setting without a fade. Awake used to call PlayBGMSound before reading the saved flags. I reorder it so the flags are loaded and applied first and the title track is requested afterwards. On a fresh source nothing is playing yet, so PlayBGMSound takes the instant path and the end state matches today's: clip set and playing, volume at 1 or 0 from the saved flag, indicators set. SetVolSFXSound is untouched. Effects are short one-shots, and the task only concerns the music.

Fades use Time.unscaledDeltaTime. Menus probably pause play by setting the time scale to 0, and a fade started from a paused popup should still finish. The step computes Mathf.Lerp(start, target, elapsed / BGMFadeTime). Lerp clamps its third argument, so the loop's last pass, when elapsed has reached BGMFadeTime, lands exactly on the target.

An example with the default length of 0.5. The music plays at volume 1 and the player turns it off. Today the volume is 0 in the same call. With the new code, BGMState is false and the setting is saved at once. Once 0.25 seconds of unscaled time have passed the volume is 0.5, and from 0.5 seconds on it is 0. A second example: the title music plays at pitch 1.2 and volume 1, and PlayBGMSound is asked for the credit track. Today the credit clip starts immediately at pitch 1.2 and volume 1. With the new code the title fades to 0 over half a second, the credit clip starts at pitch 1.0, and it fades up to 1 over the next half second.

Callers will notice a few things. The volume after SetVolBGMSound reaches its final value only after the fade. That matters for the ad code's restore, which now fades the music back in instead of snapping. PlayBGMSound changes the clip after a delay when the music is audible. Pitch is back to 1 after every track change, including the credit screen's return to the title track. The file comments that describe the hard switch, the pitch behaviour and the restart need to say this, so I update the header, the Awake summary, the IncreasePitchBGM note and the clip-array summary.

A test should pin down several things. Setting BGMFadeTime to 0 gives exactly the old volumes. Toggling saves and updates BGMState before any frame passes. After the fade time the volume equals the target. A direct volume write during a fade survives the next frame. A toggle during a track fade-out still ends on the requested clip. Pitch reads 1 after PlayBGMSound, even after several IncreasePitchBGM calls.

@@ -2,8 +2,10 @@
  * Plays background music and sound effects and keeps their on/off switches in step with the saved
  * settings in GameDataManager. Awake restores the saved switches, so GameDataManager.Shared must
  * already exist. Each toggle saves the new value and shows its indicator object while that sound
- * is off.
+ * is off. Turning the music on or off and changing the track fade the music volume instead of
+ * jumping, and a new track always starts at pitch 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class SoundManager: MonoBehaviour
@@ -22,6 +24,17 @@
     public bool SFXState;
     public bool BGMState;
     public bool isPlayingDuckDown;
+
+    /// <summary>
+    /// Seconds for music fades; 0 or less switches and mutes at once.
+    /// </summary>
+    public float BGMFadeTime = 0.5f;
+
+    private Coroutine _bgmFade = null;
+    private float _bgmFadeVolume = 0f;
+    private bool _bgmFadeInterrupted = false;
+    private bool _bgmSwitchPending = false;
+    private eBGM _bgmPendingIndex;
 
     public GameObject BGMSprite;
     public GameObject SFXSprite;
@@ -66,19 +79,20 @@
 
     /// <summary>
     /// Each new instance replaces Shared without a duplicate check. Re-applying the loaded switches
-    /// also writes them back and saves.
+    /// also writes them back and saves. The loaded music switch is applied without a fade.
     /// </summary>
     private void Awake()
     {
         _shared = this;
         
-        PlayBGMSound(eBGM.E_BGM_MAINTITLE);
-
         SFXState = GameDataManager.Shared.isEnableSFX();
         BGMState = GameDataManager.Shared.isEnableBGM();
 
         SetVolSFXSound(SFXState);
-        SetVolBGMSound(BGMState);
+        ApplyBGMState(BGMState, true);
+
+        // Nothing is playing yet on a fresh source, so this starts the title music without a fade.
+        PlayBGMSound(eBGM.E_BGM_MAINTITLE);
 
         BGMSprite.SetActive(!BGMState);
         SFXSprite.SetActive(!SFXState);
@@ -87,6 +101,7 @@
 
     /// <summary>
     /// Adds 0.02 per call with no cap here; ten calls take the pitch from 1.0 to 1.2.
+    /// PlayBGMSound sets it back to 1 when it changes the track.
     /// </summary>
     public void IncreasePitchBGM()
     {
@@ -110,25 +125,36 @@
         }
     }
 
+    /// <summary>
+    /// Saves the switch and updates the indicator at once; the volume then fades to 1 or 0 over
+    /// BGMFadeTime.
+    /// </summary>
     public void SetVolBGMSound(bool enable)
+    {
+        ApplyBGMState(enable, false);
+    }
+
+    private void ApplyBGMState(bool enable, bool instant)
     {
         GameDataManager.Shared.SetEnableBGM(enable);
         BGMState = enable;
         BGMSprite.SetActive(!BGMState);
-        if (enable)
-        {
-            BGM_Source.volume =  1f;
-        }
-        else if (!enable)
-        {
-            BGM_Source.volume = 0f;
+        StopBGMFade();
+        float target = enable ? 1f : 0f;
+        if (instant || !CanFadeBGM())
+        {
+            BGM_Source.volume = target;
+        }
+        else
+        {
+            _bgmFade = StartCoroutine(FadeBGMRoutine(target));
         }
     }
 
     /// <summary>
     /// The clip arrays are indexed by the enum value, so their order must match the enums.
     /// PlayOneShot lets effects overlap, while PlayBGMSound replaces and restarts the single music
-    /// clip.
+    /// clip at pitch 1, fading the old clip out and the new one in while the music is audible.
     /// </summary>
     public void PlaySFXSound(eSFX index)
     {        
@@ -137,7 +163,93 @@
 
     public void PlayBGMSound(eBGM index)
     {
+        // A newer request replaces a switch that is still fading out.
+        _bgmSwitchPending = false;
+        StopBGMFade();
+        if (!CanFadeBGM() || !BGM_Source.isPlaying || BGM_Source.volume <= 0f)
+        {
+            SwapBGMClip(index);
+            return;
+        }
+        _bgmSwitchPending = true;
+        _bgmPendingIndex = index;
+        _bgmFade = StartCoroutine(FadeBGMRoutine(0f));
+    }
+
+    private bool CanFadeBGM()
+    {
+        return BGMFadeTime > 0f && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is. A track switch that has not swapped its clip yet swaps
+    /// it now, so toggling the music mid-switch still ends on the requested track.
+    /// </summary>
+    private void StopBGMFade()
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
+        if (_bgmSwitchPending)
+        {
+            SwapBGMClip(_bgmPendingIndex);
+        }
+    }
+
+    private void SwapBGMClip(eBGM index)
+    {
+        _bgmSwitchPending = false;
         BGM_Source.clip = BGM_Sound[(int)index];
+        BGM_Source.pitch = 1f;
         BGM_Source.Play();
     }
+
+    private IEnumerator FadeBGMRoutine(float target)
+    {
+        IEnumerator fade = FadeBGMVolume(target);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        if (_bgmSwitchPending)
+        {
+            SwapBGMClip(_bgmPendingIndex);
+            // If something else set the volume during the fade-out, keep its value.
+            if (!_bgmFadeInterrupted)
+            {
+                fade = FadeBGMVolume(BGMState ? 1f : 0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
+        }
+        _bgmFade = null;
+    }
+
+    /// <summary>
+    /// Moves BGM_Source.volume to target over BGMFadeTime in unscaled time. Stops early, leaving
+    /// the volume alone, when another script writes the volume directly in the meantime.
+    /// </summary>
+    private IEnumerator FadeBGMVolume(float target)
+    {
+        float start = BGM_Source.volume;
+        float elapsed = 0f;
+        _bgmFadeVolume = start;
+        _bgmFadeInterrupted = false;
+        while (elapsed < BGMFadeTime)
+        {
+            yield return null;
+            if (!Mathf.Approximately(BGM_Source.volume, _bgmFadeVolume))
+            {
+                _bgmFadeInterrupted = true;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            _bgmFadeVolume = Mathf.Lerp(start, target, elapsed / BGMFadeTime);
+            BGM_Source.volume = _bgmFadeVolume;
+        }
+    }
 }
